On small screens the block-size panel folds itself away after five idle seconds, and that time is fixed in the code. A scene or build where people need longer to settle on a block size cannot lengthen it, and nothing can keep the panel open for as long as the mode stays selected.

Make the idle time adjustable on the reference component, in seconds, and let zero or a negative value mean that the panel never folds away by itself. Five seconds has to remain the default, so existing scenes behave as they do now, and larger screens should be unaffected.

The auto-collapse lives at the end of RunScaleTween. When PerfManager reports a small screen and the target X is above zero, the coroutine stamps timeBlockSizeSet with the current time. It then loops for as long as less than five seconds have passed since that stamp. Each pass waits for exactly the remaining time, and SetBlockSize refreshes the stamp, so a size change pushes the collapse back. The mechanism is sound. What is missing is any say over its length: the number 5 stands as a literal in the loop condition and again in the wait, and no field feeds either of them.

This component already carries its scene settings as public fields, so a public float next to timeBlockSizeSet is the natural home for the idle time. It can be set in the Inspector or from code that builds the component, and its initialiser of 5 covers any scene saved before the field exists, because Unity keeps the initialiser when the serialized data has no entry for it. A parameter on RunScaleTween would only move the question to SelectedBlockerMode, and a PlayerPrefs key would turn a layout choice into saved user data. I want neither.

Putting the field in place of the literals is not quite enough, because of zero. With an idle time of 0 the condition compares the elapsed time with 0. Right after the stamp the elapsed time is 0, 0 is not less than 0, and the loop is skipped, so the panel would fold the moment it had opened. A negative value does the same. Somebody who types 0 to switch the behaviour off would get the harshest form of it. I therefore need an explicit exit for zero or less before the loop, and leaving the coroutine there with yield break is enough, since only the wait and the collapse come after it.

The order around that exit matters a little. timeBlockSizeSet is public and its comment describes it as the time of the last size change or panel expansion. If I folded the new check into the small-screen condition, a panel that is set to stay open would no longer stamp its expansion, and that description would become wrong for small screens. So the stamp stays first and the exit follows it. The small-screen test itself stays as it is, which leaves larger screens out of this branch altogether.

The other question is what happens if the value changes while a wait is running. Reading the field on every pass would let a change to 0 during the wait end the loop and collapse the panel, the opposite of what 0 means. I copy the value into a local once per opening, so a wait that has begun finishes on the terms it started with and a new value counts from the next opening. That is easy to state in the field's comment and avoids a second check inside the loop.

Take a panel whose stamp is at t=0 and whose block size changes at t=3. Under the present lines the first wait ends at t=5, the loop sees two seconds elapsed, waits three more and collapses at t=8. With the default the new lines give the same t=8. With the idle time at 12 the first wait ends at t=12, nine seconds have elapsed since the change, and the collapse comes at t=15. With 0 the coroutine ends right after the stamp and the panel stays open until another mode is chosen.

Several comments mention five seconds as a fact: the one on timeBlockSizeSet, the one in SetBlockSize and the summary of RunScaleTween. The t=5 to t=8 example above the loop also holds only for the default. All of them have to speak of the configurable time, or they mislead the first person who sets another value.

A test should pin the default at five seconds and check that a small-screen panel still collapses on that schedule, including the postponement after SetBlockSize. It should then check that a longer value delays the collapse, that 0 and a negative value leave the panel open well past five seconds, and that a value altered during a wait does not affect that wait. The stamp should also be checked with the collapse switched off, since it is easy to lose by moving the exit up.

@@ -307,9 +307,16 @@
 		public Coroutine currentScaleTween;
 		/// <summary>
 		/// Time.time of the last block-size change or panel expansion. On small screens,
-		/// RunScaleTween keeps the panel open until five seconds have passed since this value.
+		/// RunScaleTween keeps the panel open until blockSizePanelIdleSeconds have passed since
+		/// this value.
 		/// </summary>
 		public float timeBlockSizeSet;
+		/// <summary>
+		/// Seconds without a block-size change after which the open block-size panel collapses on
+		/// small screens. Zero or less keeps it open until another mode collapses it. A new value
+		/// counts from the next time the panel opens.
+		/// </summary>
+		public float blockSizePanelIdleSeconds = 5f;
 		public GameObject blockSizePanel;
 		public UIButton blockSizeUpButton;
 		public UIButton blockSizeDownButton;
@@ -517,8 +524,8 @@
 
 			//set the sprite size
 			Instance.blockSizeSprite.SetDimensions((int)Singleton<World>.Instance.modifyTerrain.blockSizeIconSizes[Singleton<World>.Instance.modifyTerrain.selectedBlockSize - 1].x, (int)Singleton<World>.Instance.modifyTerrain.blockSizeIconSizes[Singleton<World>.Instance.modifyTerrain.selectedBlockSize - 1].y);
-			// Refreshing this timestamp restarts the five-second window in the small-screen
-			// auto-collapse loop of RunScaleTween.
+			// Refreshing this timestamp restarts the idle window (blockSizePanelIdleSeconds) in
+			// the small-screen auto-collapse loop of RunScaleTween.
 			timeBlockSizeSet = Time.time;
 		}
 
@@ -565,7 +572,8 @@
 
 		/// <summary>
 		/// After one frame, scales the block-size panel's X to the given value. On small screens it
-		/// then collapses the panel again once it has been idle for five seconds.
+		/// then collapses the panel again once it has been idle for blockSizePanelIdleSeconds,
+		/// unless that value is zero or less.
 		/// </summary>
 		private IEnumerator RunScaleTween(float x)
 		{
@@ -593,14 +601,26 @@
 			blockSizeSlider.ForceUpdate(); //Update visually value from on/off to whatever is currently as .value 
 
 			// This runs only after opening on a small screen. The loop recomputes the remaining
-			// wait on each pass, so a block-size change at t=3 of a wait begun at t=0 moves the
-			// collapse from t=5 to t=8.
+			// wait on each pass, so with the default of five seconds a block-size change at t=3 of
+			// a wait begun at t=0 moves the collapse from t=5 to t=8.
 			if (PerfManager.Instance.isSmallScreen && x > 0)
 			{
 				timeBlockSizeSet = Time.time;
-				while (Time.time - timeBlockSizeSet < 5)
-				{
-					yield return new WaitForSeconds(5 - (Time.time - timeBlockSizeSet));
+
+				// Read once per opening, so setting the field to zero during a wait does not end
+				// that wait early and collapse the panel at once.
+				float idleSeconds = blockSizePanelIdleSeconds;
+
+				// Zero or less turns the auto-collapse off; the loop below would otherwise be
+				// skipped and the panel would collapse right after opening.
+				if (idleSeconds <= 0f)
+				{
+					yield break;
+				}
+
+				while (Time.time - timeBlockSizeSet < idleSeconds)
+				{
+					yield return new WaitForSeconds(idleSeconds - (Time.time - timeBlockSizeSet));
 				}
 				if (blockSizePanel.activeInHierarchy)
 				{
